A PUB_MESAILERDTO record can pass DataAnnotations validation while holding values that make no sense. A `_DONEM` that was never filled in still counts as present. The hours, the ratio and the hourly amount may be negative, and the float members, `_ISLEMTIPI` included, may be NaN or infinite. Such a record can then be saved as if it were sound. Validation should reject each of these and name the member at fault. Null numbers, zeros and a negative `_MESAI_TUTARI` must stay valid, and assigning or loading values must behave as it does now.

The class leaves all checking to a DataAnnotations validator, and its header comment says so: attributes mark several members as required and nothing happens until a validator runs. That arrangement is fine, but it only covers what the attributes can see. For the date and the numbers they see very little, so a record can be reported as valid when its contents are plainly unusable.

The clearest gap is `_DONEM`. The comment on its field already admits that Required never fails there, because a non-nullable DateTime always holds something. The constructor sets the current time, so a plain new instance is fine. But code that assigns default(DateTime), for example after a failed parse, leaves January 1 of year 1 in place, and validation treats that as a supplied value.

The numbers have a similar gap. `_MESAI_SAATI` is a `float?` with no attribute above it and a setter that stores whatever arrives. A value of -3 is accepted, and so is `float.NaN`. Negative hours have no sensible reading, and NaN is worse, since any amount worked out from it later would be NaN as well, or would fail on conversion to decimal.

These values have a way in and a way out. The repository fills `_MESAI_SAATI` through `float.Parse`, which can return NaN when the text is the culture's NaN symbol, and it passes `_DONEM.ToString()` and `_MESAI_TUTARI.ToString()` along as parameters. So whatever validation lets through probably ends up in storage as text, where it is harder to trace back to its cause.

I first consider throwing from the setters, and reject it. The repository assigns members one at a time while reading rows, so a single old row with a negative figure would break the loading of a whole list. The header also states that each setter only stores what it is given, and callers are entitled to rely on that. The check belongs at the moment somebody asks whether the record is valid.

The next candidate is a Range attribute on each number. It could express a lower bound of zero, but an open upper bound has to be written as a huge constant, which then shows up in the default message. It also does nothing good for `_DONEM`, where the question is whether a value was given at all. I prefer one place that holds all of these rules and can word each failure properly.

Implementing `IValidatableObject` gives me that. It sits in the same namespace as the attributes the class uses, and the standard validator calls it without any registration. The only new import is `System.Collections.Generic`, for the return type. No instance field is added, so the serialized state of this `Serializable` class keeps its shape.

For `_DONEM` I compare the date part with `DateTime.MinValue` and not the full value. An empty date that goes through a time zone conversion can come out as 03:00 on that first day, and it is just as empty as midnight. Nobody records real data for year 1, so rejecting the whole day costs nothing. The message comes from a `RequiredAttribute` set up with the `ReqMsg` resource, so an unset date reads like any other missing member.

For the floats, the order of the tests matters. NaN < 0 is false, so a bare sign check would let NaN through. `CheckFinite` therefore runs first and reports NaN and both infinities, and `CheckNotNegative` looks at the sign only when the value is finite. That also means negative infinity yields one result and not two for the same member.

Null has to stay acceptable, because these members are nullable on purpose. `CheckFinite` tests `HasValue` before it looks at the value, and the lifted comparison `value < 0` is false for null, so a null passes both steps. Zero passes too, which matters because a record without hours is perfectly ordinary. Negative zero also passes, since it does not compare as less than zero.

I am deliberately narrower on two members. `_ISLEMTIPI` is a float, but nothing here tells me that its sign is meaningless, so it only has to be finite. `_MESAI_TUTARI` gets no rule, because a negative total could well be a correction, and its comment now says so. `_SAATUCRETI` is a decimal, which cannot hold NaN, so only its sign needs a look.

Take an otherwise complete record with `_DONEM` at default(DateTime) and `_MESAI_SAATI` at -3. Today the validator finds nothing wrong with either member. Afterwards it returns two results, one naming `_DONEM` with the `ReqMsg` text and one saying "_MESAI_SAATI must not be negative." With `_MESAI_SAATI` at NaN instead, the second result becomes "_MESAI_SAATI must be a finite number." With 7.5 and a real date, the result is empty both before and after.

One behaviour is worth knowing. The standard validator calls `Validate` only once the attribute checks have passed, so a record that also lacks a required string reports that first and the new findings on the next attempt. I accept this, since the record is refused either way. The two numeric messages are plain English literals, because I cannot assume that the resource class has matching entries; moving them there can follow separately.

A test should fill the required strings, then go through `Validator.TryValidateObject` and check member names as well as the outcome. It should cover default(DateTime), the same day at 03:00, NaN, both infinities and a negative value for each guarded member. The accepting side needs as much care: null, zero, a negative `_MESAI_TUTARI` and a negative finite `_ISLEMTIPI` all have to pass. One more case should confirm that the setters still take bad values without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values, including hours, a ratio, an hourly amount and a total amount, in
  * private fields behind pass-through properties. Validation attributes mark several members as
- * required, but nothing is enforced until a DataAnnotations validator runs. The constructor fills
+ * required, and Validate rejects an unset _DONEM and unusable numbers, which the attributes let
+ * through; nothing is enforced until a DataAnnotations validator runs. The constructor fills
  * nearly every nullable number with zero and _SECIM with false, so a new instance reads zeros
  * rather than nulls. No property derives its value from another: each setter only stores what it
  * is given.
@@ -10,12 +11,13 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Resources;
 
 
     [Serializable]
-    public class PUB_MESAILERDTO
+    public class PUB_MESAILERDTO : IValidatableObject
     {
         private int __ID;
         private int? __PIN;
@@ -29,8 +31,9 @@
         private bool? __SECIM;
         private string __ISEGIRISCIKIS_KAYITDAMGA;
         /// <summary>
-        /// A non-nullable DateTime always holds a value, so the Required on _DONEM never fails; the
-        /// constructor sets it to the current local time.
+        /// A non-nullable DateTime always holds a value, so the Required on _DONEM never fails;
+        /// Validate catches the unset date instead. The constructor sets it to the current local
+        /// time.
         /// </summary>
         private DateTime __DONEM;
         private int? __UCRETTIPI;
@@ -121,6 +124,10 @@
             get { return __KOD; }
             set { __KOD = value; }
         }
+        /// <summary>
+        /// The setter takes any value; Validate reports NaN, infinity and negative numbers here and
+        /// in _SAATLI_MESAI_SAATI and _ORANI. Null is accepted.
+        /// </summary>
         public float? _MESAI_SAATI
         {
             get { return __MESAI_SAATI; }
@@ -143,7 +150,8 @@
         }
         /// <summary>
         /// Stored exactly as assigned; nothing in this class computes it from the hours, ratio or
-        /// hourly amount.
+        /// hourly amount. Validate leaves it alone, because a negative total can be a legitimate
+        /// correction.
         /// </summary>
         public decimal? _MESAI_TUTARI
         {
@@ -238,5 +246,69 @@
             __FIRMYEAR = 2150;
             __FIRSTDATE = DateTime.Now;
         }
+        /// <summary>
+        /// Reports values that the attributes let through: a _DONEM that was never set, floats that
+        /// are not finite, and negative hours, ratio or hourly amount. The standard validator calls
+        /// this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // Only the date part is compared: a time zone conversion can move an empty date a few
+            // hours away from midnight.
+            if (__DONEM.Date == DateTime.MinValue)
+            {
+                // Borrows the text of the Required attributes, so an unset date reads like any
+                // other missing member.
+                RequiredAttribute required = new RequiredAttribute
+                {
+                    ErrorMessageResourceName = "ReqMsg",
+                    ErrorMessageResourceType = typeof(RalvaroContent)
+                };
+                AddError(results, "_DONEM", required.FormatErrorMessage("_DONEM"));
+            }
+
+            CheckNotNegative(results, "_MESAI_SAATI", __MESAI_SAATI);
+            CheckNotNegative(results, "_SAATLI_MESAI_SAATI", __SAATLI_MESAI_SAATI);
+            CheckNotNegative(results, "_ORANI", __ORANI);
+            // The sign of _ISLEMTIPI is not judged; it only has to be a real number.
+            CheckFinite(results, "_ISLEMTIPI", __ISLEMTIPI);
+
+            // A decimal cannot hold NaN or infinity, so only the sign matters.
+            if (__SAATUCRETI < 0)
+            {
+                AddError(results, "_SAATUCRETI", "_SAATUCRETI must not be negative.");
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Adds an error and returns false when the value is NaN or infinite; null passes.
+        /// </summary>
+        private static bool CheckFinite(List<ValidationResult> results, string member, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                AddError(results, member, member + " must be a finite number.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds at most one error: NaN and infinity are reported first, because NaN is never less
+        /// than zero and would slip past the sign check. Null passes.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, string member, float? value)
+        {
+            if (CheckFinite(results, member, value) && value < 0)
+            {
+                AddError(results, member, member + " must not be negative.");
+            }
+        }
+        private static void AddError(List<ValidationResult> results, string member, string message)
+        {
+            results.Add(new ValidationResult(message, new string[] { member }));
+        }
     }
 }
